Other screens can only find out whether the main menu's top bar is shown by reading TopBarVisible at one moment. They copy it before hiding or showing the bar and then act on that copy. Nothing tells them when the bar is shown or hidden later, so a view that depends on the bar's state has no way to stay in sync.

The context should announce each change of the top bar's visibility, with the new value, to anyone listening. Calls that leave the state as it was should not announce anything. Existing readers of TopBarVisible must keep working as they do today.

TopBarVisible is an auto-property with a private setter. Awake sets it to true, ShowTopBarWithTween sets it to true, and HideTopBarWithTween sets it to false. Each of those two methods does so right after starting its tween group. The value is correct, but it can only be read. Code elsewhere in the program reads it once and stores it: the deck edit state keeps it in _showTopBar, and the planeswalker info view keeps it in _topBarWasVisible. After that, the bar can change and those holders will not know. The gap is that the state can be observed but nothing announces a change.

I want a public event that fires with the new boolean whenever TopBarVisible really changes. To do that, the auto-property becomes a property over a private _topBarVisible field. Its private setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and invokes the event. ShowTopBarWithTween and HideTopBarWithTween already go through the setter, so they need no change and raise the event automatically. Readers of TopBarVisible see the same value as before.

There is another option: raise the event directly inside ShowTopBarWithTween and HideTopBarWithTween. That would fire even when nothing changed, for example when a state calls ShowTopBarWithTween on a bar that is already up, as the deck edit state does without checking. It would also spread the notification over two places. Putting it in the setter keeps one path and gives listeners only real transitions. Action<bool> needs System, so the file gains that using directive. The file already uses plain get/return accessors, and the new property follows that style.

Awake is a special case. Today it sets TopBarVisible to true through the setter. Routed through the new setter, it would look like a change from the field's default false to true and fire the event. That would announce a state that was never different, since before Awake nobody meaningful has read the value. So Awake writes _topBarVisible directly. The visible result is unchanged: the getter still returns true after Awake, as the header comment says. Any subscriber still receives no call for the initial value.

Two examples. First, the bar is visible and ShowTopBarWithTween is called. Today, SetVisible and SetInteractable run, the show group plays, and TopBarVisible is assigned true again with no other effect. With the new setter, the same calls and tween happen, the comparison finds true equal to true, and no listener is invoked. Second, the bar is visible and HideTopBarWithTween is called twice. Today, TopBarVisible ends false after both calls. Now it also ends false, and listeners receive exactly one call with false, during the first call. The second call finds no change.

Timing matters for listeners. The event fires inside the setter, which runs after PlayGroup has started the tween. So a listener hears about the change as soon as the tween starts, not when it finishes. The doc comment on HideTopBarWithTween already says the flag flips when the tween starts. I am extending that comment so it is not misleading about the event. The header comment also gains a sentence naming the event, so it still describes everything the class does with TopBarVisible.

Edge cases. The setter copies the delegate into a local before invoking it, so an unsubscribe does not leave a null reference between the check and the call. Everything here probably runs on Unity's main thread anyway. An exception thrown by a listener will propagate out of ShowTopBarWithTween or HideTopBarWithTween to its caller. That is acceptable for a plain C# event, and I do not want to swallow errors silently. Subscribers probably need to unsubscribe when they are destroyed, because the context outlives many of the states that use it. That is their responsibility, not this class's.

A test should pin down the following. After Awake, TopBarVisible is true and no handler has been called. HideTopBarWithTween invokes the handler once with false, and a second hide invokes nothing. ShowTopBarWithTween then invokes it once with true. Calling ShowTopBarWithTween while already visible invokes nothing. In every case, TopBarVisible matches the last value delivered to the handler.

@@ -2,8 +2,10 @@
  * Wraps the main menu view for other states. It resolves UGUIMainMenuView from the assigned
  * GameObject on first use and forwards interactability, visibility, sub-menu and currency calls to
  * it. It also plays the show and hide tweens for the top bar and records the result in
- * TopBarVisible, which is true after Awake.
+ * TopBarVisible, which is true after Awake. Every later change of TopBarVisible is announced
+ * through TopBarVisibilityChanged.
  */
+using System;
 using Lorrorio.Tween;
 using Lorrorio.Unity.PresentationManager;
 using PRIDEREN.Model;
@@ -21,12 +23,39 @@
 	
 	private UGUIMainMenuView _menuView;
 
-	public bool TopBarVisible { get; private set; }
+	private bool _topBarVisible;
+
+	/// <summary>
+	/// Raised with the new value whenever TopBarVisible changes through ShowTopBarWithTween or
+	/// HideTopBarWithTween. Calls that leave the value as it was do not raise it, and neither does
+	/// the initial value set in Awake.
+	/// </summary>
+	public event Action<bool> TopBarVisibilityChanged;
+
+	public bool TopBarVisible
+	{
+		get { return _topBarVisible; }
+		private set
+		{
+			if (_topBarVisible == value)
+			{
+				return;
+			}
+
+			_topBarVisible = value;
+
+			var handler = TopBarVisibilityChanged;
+			if (handler != null)
+			{
+				handler(value);
+			}
+		}
+	}
 
 	public override void Awake()
 	{
 		base.Awake();
-		TopBarVisible = true;
+		_topBarVisible = true;
 	}
 
 	public UGUIMainMenuView MenuView
@@ -87,7 +116,7 @@
 
 	/// <summary>
 	/// Unlike ShowTopBarWithTween, this does not call SetVisible. TopBarVisible turns false as soon
-	/// as the tween starts, not when it ends.
+	/// as the tween starts, not when it ends, and TopBarVisibilityChanged fires at that moment too.
 	/// </summary>
 	public void HideTopBarWithTween()
 	{
